The delete screen for other inputs can act on something other than what it listed. If the current farm or the latest crop year changes while the screen is open, confirming the deletion applies the ticked entries to the new farm or year. After a deletion, the delete count still includes the entries just removed, and confirming again removes them a second time. A deletion should always apply to the farm and crop year the screen was opened for, and each entry should be deleted and counted only once. The count should drop to zero after a complete deletion.

The delete screen is built in one moment and used in another. The callback from BuildTableDelete clears the root, fills two sections, and stores r.Delete and r.GetDeleteCount on it. Those two run later, when the user has ticked boxes and confirms. Everything they depend on should therefore belong to the screen that was built, and at present only the checkbox list does.

The farm and the crop year do not. Each query while building reads Settings.currentFarm and Settings.latestCropYear directly, and so does the body of r.Delete. Because that body is a lambda, it reads the settings when it is called, not when the boxes were created. The checkbox, on the other hand, carries a record that came from the farm of the build. If the settings move in between, a record from one farm is handed to another farm's RemoveOtherInput, or with a year it was not listed under.

Take a screen built while the latest crop year is 2023, with one entry ticked. If the latest year becomes 2024 before the user confirms, the present code calls RemoveOtherInput with that record and 2024. What the farm does with that pair still has to be checked, but it is not what the screen offered: the 2023 entry probably survives, or a 2024 one is lost. With the year held from the build, the same steps pass the record and 2023, whatever the settings say by then.

The second weakness is in the checkbox list itself. r.Delete goes through the checked boxes and removes their records, but the boxes stay in ch with Value still true. With three boxes and two ticked, GetDeleteCount gives 2, Delete removes two records, and GetDeleteCount gives 2 again. A second Delete hands the same two records to RemoveOtherInput once more. After the change the count goes from 2 to 0, and a second Delete finds nothing to do.

I fix the first part by reading the farm and the crop year once, at the top of the callback, into two locals that the lambdas capture. The read belongs inside the callback and not in BuildTableDelete around it, because the callback can run more than once on the shared root. Reopening the screen must pick up the farm and year that are current at that point; reading them outside would freeze the first values for every later opening.

The alternative is to compare the settings at confirmation with those at build time and refuse to delete when they differ. That needs a message and a way back to a fresh screen, and neither r.Delete nor r.GetDeleteCount has any such channel today. Acting on what the user actually saw is simpler and needs no new behaviour from the code that calls them.

With the farm and year fixed, I also want the headings to match their rows. Today the first section asks for the new entries twice, once to decide on the caption and once for the loop, and the second section does the same with the filtered old entries. Two reads of live data can disagree, giving a heading without rows or rows without a heading. Reading each list once into a local removes that possibility, and the test for setting a caption stays the same: only when the list has at least one entry. The Uses check has to ask the same farm as well, otherwise the choice between a checkbox and a plain row could come from a different farm than the rows.

For the second part I drop each box from ch after its record has been removed. Resetting the box to unchecked would be the other obvious route, but this code only ever reads Value, and whether it can be written through the interface would have to be checked. Shortening the list needs nothing beyond the list itself. It does mean the loop cannot run lazily over ch, since changing a list during enumeration throws, so the checked boxes are copied before the loop starts.

I drop the box immediately after its own removal instead of clearing all checked boxes at the end. If the second of two removals throws, the first box is already gone from the list and the second is still there. The count is then 1, and another attempt takes up only the entry that failed. Clearing at the end would leave both counted and send the first record through again. The delete action and the count share one selection, so they cannot drift apart.

Some things deliberately stay put. The texts of the headings, the order of the sections and rows, and the no-op plain rows do not change, and unticked boxes remain in the list and can still be ticked and deleted later. The row of a deleted entry is not taken off the section by r.Delete, as is the case now; it disappears when the callback runs again and rebuilds the root. The Android list passes BuildTableDelete() straight to LaunchActivity, and that call keeps its form and its result.

Two points deserve a check in the rest of the program. One is whether anything reads GetDeleteCount after Delete to report how many entries went; it would now get 0 and should read the count beforehand, as a confirmation prompt probably does already. The other is whether a reload replaces the object behind Settings.currentFarm for the same farm while the screen is open. In that case the removal goes to the object the screen was built from, and the screen would need rebuilding after the reload.

Tests should build the screen, change the farm and then the year in the settings, and verify that Delete uses the original pair. They should also pin the 2, 0 sequence with three boxes, show that a second Delete removes nothing, and cover a removal that throws midway. One more case should run the callback again after the settings have moved and expect the new farm's entries.

@@ -3,7 +3,9 @@
  * screen where unused new entries can be checked for removal. Nouveau and BuildTableDelete each
  * return callbacks that work on the shared root element every time they run. The delete callback
  * stores on the root a delete action and a count function that both read the same checkbox list,
- * so each reflects the boxes' state at the moment it is called.
+ * so each reflects the boxes' state at the moment it is called. The screen keeps the farm and the
+ * crop year it was built from, and a box leaves the list once its record is removed, so an entry
+ * is deleted from where it was listed, and only once.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +41,23 @@
 				// The root is cleared on each call so reopening the screen does not stack
 				// sections.
 				r.Clear();
+				// The farm and the crop year are read once per call, and every list, check and
+				// removal below uses them. The delete action runs later, when the settings may
+				// already point to another farm or a newer year.
+				var farm = Settings.currentFarm;
+				var cropYear = Settings.latestCropYear;
 				var ch = new List<checkboxelement>();
 				var s = new section();
-				// The "new entries" heading is set only when that list is non-empty; the same list
-				// is queried again for the loop below.
-				if (Settings.currentFarm.GetOtherInputList(true, Settings.latestCropYear).Count() > 0)
+				// The new entries are read once, so the heading, set only when there are any, and
+				// the rows of the loop below always come from the same list.
+				var newEntries = farm.GetOtherInputList(true, cropYear).ToList();
+				if (newEntries.Count > 0)
 					s.Caption = strings.Get("NewEntries");
-				foreach (var oi in Settings.currentFarm.GetOtherInputList(true, Settings.latestCropYear)) {
+				foreach (var oi in newEntries) {
 					// Only entries the farm does not use get a checkbox carrying the record; used
 					// ones appear as plain text with a no-op action, so they cannot be picked for
 					// deletion.
-					if (!Settings.currentFarm.Uses(oi))
+					if (!farm.Uses(oi))
 					{
 						var c = new checkboxelement();
 						c.Init(oi.OtherInputNameKey, false, oi);
@@ -68,28 +76,38 @@
 
 				// The second section lists non-insert entries as read-only text with no-op
 				// actions; its heading follows the same non-empty rule.
-				foreach (var oi in Settings.currentFarm.GetOtherInputList(false, Settings.latestCropYear).Where(o => !o.insert)) {
+				var oldEntries = farm.GetOtherInputList(false, cropYear).Where(o => !o.insert).ToList();
+				foreach (var oi in oldEntries) {
 					var se = new stringelement();
 					string key = oi.OtherInputNameKey;
 					se.Init(key, () => { });
 					s2.Add(se);
 				}
-				if (Settings.currentFarm.GetOtherInputList(false, Settings.latestCropYear).Where(o => !o.insert).Count() > 0)
+				if (oldEntries.Count > 0)
 					s2.Caption = strings.Get("OldEntries");
 				r.Add(s2);
 
+				// The boxes still waiting to be deleted: checked, and not yet removed by an earlier
+				// run of the delete action. The result is a copy, so the delete action can shorten
+				// the list while it goes through the boxes.
+				Func<List<checkboxelement>> selected = () => ch.Where(x => x.Value).ToList();
+
 				r.Delete = () =>
 				{
-					// Removes each checked entry's record for the latest crop year; unchecked
-					// boxes and plain-text rows are left alone.
-					foreach (var ch1 in ch.Where(x => x.Value))
+					// Removes each checked entry's record from the farm and crop year the screen
+					// was built from; unchecked boxes and plain-text rows are left alone.
+					foreach (var ch1 in selected())
 					{
-						Settings.currentFarm.RemoveOtherInput(ch1.GetOtherInput(), Settings.latestCropYear);
+						farm.RemoveOtherInput(ch1.GetOtherInput(), cropYear);
+						// Dropped right after its own removal: if a later one fails, the boxes
+						// already handled are neither counted nor removed again.
+						ch.Remove(ch1);
 					}
 				};
 
-				// Counts checked boxes at call time, e.g. three boxes with two checked gives 2.
-				r.GetDeleteCount = () => ch.Where(x => x.Value).Count();
+				// Counts the boxes still to be deleted at call time, e.g. three boxes with two
+				// checked gives 2, and 0 once the delete action has removed those two.
+				r.GetDeleteCount = () => selected().Count;
 
 				return r;
 			};
